Every combo count from 7 upwards gets exactly the same praise: Show caps the level at Outstanding and the particle always appears at unit size, so a player who pushes a streak to 8, 10 or 15 sees nothing new. Let designers choose, per pack in the inspector, to have the Outstanding particle get bigger with each step past that level, up to a ceiling they also set. It must be off by default, so existing packs look as they do now, and counts of 7 or below must never be enlarged.

Show turns the combo count into a level by subtracting 2 and then capping the result at 5. A count of 7 lands on 5 by itself, and everything larger is forced down to 5. Once the cap has run, the distance by which the player went past it is gone from type, which is overwritten in place, and no field remembers the original figure. SpawParticle then sets localScale to Vector3.one regardless of the count, so the spawned object carries no hint of a longer streak either.

The cap itself is right and has to stay. The sprite is picked with sprites[type], and the levels are documented as lining up with indexes 0 to 5, so letting type run higher would index past a six-entry array. What is missing is a second piece of information beside the level: how many steps beyond the top one this combo is. I take that from type just before the cap, floored at zero, and keep it in its own field next to type.

I considered adding further levels above Outstanding. That would demand new art and a new particle prefab for each one, would stretch the public enum, and would still run out at some count. Scaling the particle that is already spawned needs no assets and works for any count. The sprite is a poorer candidate for growth, since the pack is driven by an animator that probably controls its transform, whereas SpawParticle already owns the particle's local scale and is the natural place to decide it.

Two inspector values are needed. One is the growth per extra step, defaulting to zero, which makes the feature opt-in; the other is the largest scale allowed, defaulting to 2, because an unbounded streak would otherwise fill the screen. Both get a Range attribute, so the inspector cannot offer a negative step or a ceiling below 1, either of which would shrink the reward. The scale is one plus the extra steps times the growth, limited by the ceiling. Existing packs have no saved value for these fields, so they pick up the defaults.

Take a growth of 0.1 and a ceiling of 1.5. With a count of 9, type starts at 7 and is capped to 5, and today the particle is at scale 1; with the change the two extra steps give 1.2. With a count of 15 there are eight extra steps, so the sum is 1.8 and the ceiling brings it down to 1.5. A count of 7 has zero extra steps and stays at 1. With the default growth of zero, a count of 15 also gives exactly 1, the same vector as now.

The extra steps are worked out afresh on every Show, before anything is spawned, so a long streak followed by a count of 3 cannot leave its enlargement behind on the lower level. The value is above zero only when the cap applies, which means only the Outstanding particle can ever grow and SpawParticle needs no check on the level. Counts below 2 still produce a negative index into sprites; I leave that behaviour alone, as it has nothing to do with this.

For callers nothing moves. Compliment holds a list of complimentPack objects and a current one, and Show keeps its signature and its choice of sprite. The comment in SpawParticle that promises unit size would become false for enlarged particles, so it has to be reworded. One thing still has to be checked in the assets: a particle system whose scaling mode is Local ignores its parent's scale, so child systems inside the Outstanding prefab may need Hierarchy mode to grow along with the root.

A test should pin the boundary and the two limits: with growth on, counts of 7 and 8 give scale 1 and one step more, and a very long streak stops at the ceiling. It should also show that with default settings a count well past 7 still spawns at Vector3.one, and that a low count straight after a long streak comes out at unit size.

@@ -22,10 +22,29 @@
     public GameObject particleOutstanding;
 
     /// <summary>
+    /// Scale added to the Outstanding particle for each combo step past that level. Zero, the
+    /// default, keeps the particle at unit size however long the combo gets.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float extraStepScale = 0f;
+
+    /// <summary>
+    /// Largest scale the particle may reach, so a very long combo does not fill the screen. It has
+    /// no effect while extraStepScale is zero.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float maxParticleScale = 2f;
+
+    /// <summary>
     /// Holds the most recently spawned particle, which is the one ResetComppack destroys.
     /// </summary>
     GameObject particle;
     int type = 0;
+
+    /// <summary>
+    /// How many steps the latest combo went past Outstanding; zero for every count up to 7.
+    /// </summary>
+    int extraSteps = 0;
 
     /// <summary>
     /// Values 0–5 line up with the sprites indexes and with the offset that Show computes from the
@@ -44,6 +63,10 @@
         // A count of 2 gives 0 (Good) and 4 gives 2 (Excellent), and any count above 7 is capped
         // at Outstanding. sprites needs six entries in the same order.
         type = correctTimes - 2;
+
+        // The cap discards how far the combo went past the last level, so that is kept first.
+        // SpawParticle uses it to size the particle.
+        extraSteps = Mathf.Max(0, type - 5);
         if (type > 5) type = 5;
 
         sRenderer.sprite = sprites[type];
@@ -108,11 +131,20 @@
 
     void SpawParticle(GameObject prefab) {
         particle = Instantiate(prefab);
-        // Parenting, moving to last sibling and resetting local position and scale puts the
-        // particle at the pack's origin at unit size, last in the child order.
+        // Parenting, moving to last sibling and setting local position and scale puts the
+        // particle at the pack's origin, last in the child order. It has unit size unless the
+        // combo went past Outstanding and extraStepScale is set.
         particle.transform.SetParent(transform);
         particle.transform.SetAsLastSibling();
         particle.transform.localPosition = Vector3.zero;
-        particle.transform.localScale = Vector3.one;
+        particle.transform.localScale = Vector3.one * GetParticleScale();
+    }
+
+    /// <summary>
+    /// Grows from 1 by extraStepScale for each step past Outstanding, up to maxParticleScale.
+    /// </summary>
+    float GetParticleScale() {
+        float scale = 1f + extraSteps * extraStepScale;
+        return Mathf.Min(scale, maxParticleScale);
     }
 }
